Today a game folder can only opt in or out of personal-habit syncing by whole categories. A modpack that pins a single option, such as render distance or a particular key binding, loses that setting on every launch, and the game's value can also flow back into the profile. Each instance needs a way to leave specific option keys out of syncing, in both directions, while the rest of the selected categories still sync.

Right now `Prepare` builds `targetKeys` from every profile id that `PersonalOptionsCategories.IsSelected` accepts. The only per-target narrowing is the removal of `key_` entries when `VersionValid` is false. Everything in `targetKeys` is passed to the merge, recorded in the baseline when the merged text holds a canonical value for it, and stored as the session's `Keys`. That last part matters because `Capture` only looks at `session.Keys`. So selecting a category is all-or-nothing. If one option inside it must stay under the instance's control, the user has to turn off the whole category.

The natural place for a per-instance choice is `PersonalOptionsTarget`. It already carries per-launch facts like `VersionValid` and `UseFovDegrees`, and it is built with `init` properties, so existing callers keep working. I will add an exclusion collection there that defaults to empty. The old string overload of `Prepare` then behaves exactly as before. I prefer this to another `Prepare` parameter, because parameters would multiply the overloads. I also prefer it to a global setting in the store, because pinned options belong to a particular modpack folder, not to the player's whole profile.

The ids are canonicalised with `PersonalOptionsRules.CanonicalKey` while the exclusion set is built, the same way profile ids are. Whitespace-only entries are ignored, and a null collection is treated as empty. Excluded keys are skipped inside the profile loop, so they never reach `targetKeys`. That keeps them out of the merge, the baseline, `AppliedKeys` and the session's `Keys` all at once, and so `Capture` never writes the game's value back into the profile. I also add the exclusion to the predicate passed to `MergeText`. That predicate probably decides which related keys the merge may touch beyond `targetKeys`, and an excluded key should not slip through that route either. If exclusion empties `targetKeys`, the existing skip with its current message still applies. That message speaks of keys incompatible with the target, which is close enough, and I leave its text unchanged.

For example, take a profile holding `fov` and `renderDistance`, with both categories selected and an exclusion list of `renderDistance`. Today both keys are merged, the baseline has two entries, and a later in-game change to render distance overwrites the profile. With the exclusion, only `fov` is merged and tracked, and options.txt keeps its own `renderDistance`. If the exclusions cover every candidate key, `Prepare` returns the existing skip result with the snapshot attached, and it writes nothing.

Tests should pin down several things. An excluded key is missing from `AppliedKeys` and from `Session.Keys`. Its line in options.txt stays untouched even when the profile value differs. A later `Capture` after changing that line leaves the profile alone. An exclusion spelled in a non-canonical form still matches after canonicalisation. Finally, an empty or null exclusion list gives the same result as today.

@@ -27,6 +27,12 @@
 
 	/// <summary>已校验的 FOV 单位；为空时由 <see cref="VanillaMajor" /> 解析。</summary>
 	public bool? UseFovDegrees { get; init; }
+
+	/// <summary>
+	/// 该实例不参与同步的选项键（例如整合包锁定的设置）；按规范化后的键匹配，
+	/// 既不写入 options.txt，也不会在退出回采时覆盖档案。空集合表示不排除。
+	/// </summary>
+	public IReadOnlyCollection<string> ExcludedKeys { get; init; } = [];
 
 	/// <summary>
 	/// A whitespace-only GameFolder counts as unset, so the instance path is used instead; if both
@@ -192,12 +198,24 @@
 		var profile = _store.ReadProfile();
 		if (profile.Count == 0)
 			return PersonalOptionsResult.Skip("个人游戏习惯档案为空，无需同步。", snapshot);
+		// 实例级排除的键同样规范化，与档案键使用相同的形式比较。
+		var excludedKeys = new HashSet<string>(StringComparer.Ordinal);
+		if (target.ExcludedKeys is not null)
+		{
+			foreach (var id in target.ExcludedKeys)
+			{
+				if (!string.IsNullOrWhiteSpace(id))
+					excludedKeys.Add(PersonalOptionsRules.CanonicalKey(id));
+			}
+		}
 		var targetKeys = new HashSet<string>(StringComparer.Ordinal);
 		// Profile ids are canonicalised before the category check, so targetKeys, the baseline and
-		// later captures all use the same key form.
+		// later captures all use the same key form. Excluded keys never enter targetKeys, so they
+		// are neither merged, recorded in the baseline nor captured back.
 		foreach (var id in profile.Keys)
 		{
 			var key = PersonalOptionsRules.CanonicalKey(id);
+			if (excludedKeys.Contains(key)) continue;
 			if (PersonalOptionsCategories.IsSelected(key, selectedCategories))
 				targetKeys.Add(key);
 		}
@@ -213,7 +231,8 @@
 		var useFovDegrees = target.UseFovDegrees ?? (target.VersionValid && target.VanillaMajor >= 19);
 		var mergedText = PersonalOptionsRules.MergeText(
 			snapshot.Text, profile, majorForApi, targetKeys,
-			key => PersonalOptionsCategories.IsSelected(key, selectedCategories),
+			key => PersonalOptionsCategories.IsSelected(key, selectedCategories)
+				&& !excludedKeys.Contains(PersonalOptionsRules.CanonicalKey(key)),
 			useFovDegrees: useFovDegrees);
 		// This is the last cancellation check; the write and the session build below run without
 		// further checks.
